A press on a MyButton does not always end cleanly. A touch that the system cancels still counts as a click. A press that is interrupted by the global freeze, by the button being switched off, or by the guide refusing the release leaves the button acting as pressed with nothing held. With several fingers down, the press can follow the wrong position. Each press should belong to the finger or mouse button that started it. Only that pointer's own release over the button may click; every other ending should just restore the released look. Ordinary taps and clicks, guided ones included, must keep working as today.

The press state of this button is one boolean, isTouching, and Update feeds it from two sources at once. The touch branch reads Input.GetTouch(0), while the mouse branches read button 0 and Input.mousePosition. A press starts only in the mouse-down branch; the Began case merely records touchPosition. A press can end in the touch branch or in the mouse-up branch, whichever runs first. Nothing records which pointer began it, and most of the trouble follows from that.

The clearest fault is the Canceled case. It calls EndTouch(touch.position), exactly as the Ended case does, and shouldClick defaults to true. Take a finger resting on the button at (200, 300) when the system takes the touch away. Today EndTouch gets (200, 300), the raycast finds this same item, and the condition uiItem == othUIItem && shouldClick holds, so the button clicks although the player never let go on purpose. A cancelled touch should never reach that condition.

The freeze is the second fault. Update returns at once while isFreeze is true, so a release that happens during the freeze is never seen. Several controllers, such as the market and task pages, set that flag to true, and others set it back to false, so a freeze can well arrive while a button is held. When it lifts, isTouching is still true, the look follows the pointer with nothing held, and the next mouse release over the item goes through EndTouch as though it belonged to the old press.

The third fault sits in EndTouch itself. When the guide refuses the release, the method returns before it reaches isTouching = false and ButtonUp(). Refusing the click is right; keeping the press alive is not. The finger is up by then, so the press should end before the guide is asked, and the refusal should decide only whether the click goes ahead. Moving the reset to the top of EndTouch gives that, and it still comes before the release raycast, as it does now.

Being switched off is the same problem in another form. A disabled component gets no Update, so a button hidden while it is held comes back still marked as touched. OnDisable is the natural place to drop the press. I do not want to restore the look there, though: ButtonUp probably toggles pressed and unPressed, and those objects may themselves be going inactive at that moment. So OnDisable clears isTouching and sets a flag, and the next Update restores the look before doing anything else, the freeze check included.

For ownership I store a pointer id. For a touch it is fingerId; for the mouse it is a constant of -1, which cannot clash because finger ids are not negative. While a press is held, Update asks for the phase and position of that pointer alone. This replaces touchPosition, whose only reader is the click-effect notification in BeginTouch; the starting position can simply be passed in, and it stays a Vector3 as the notification data has it today.

I could patch the four spots separately: pass false in the Canceled case, add a reset to the freeze branch, and so on. That would leave the two input paths tangled, and the look would still be read from Input.mousePosition, which with a second finger down probably no longer says where the first finger is. Reading one owned pointer settles the release, the cancel and the slide-off look together, so I prefer to rework that part of Update as a whole.

I also think about letting any finger start a press, and decide against it. At present only the touch at index 0 is looked at, and the mouse-down branch watches only button 0. Accepting every finger would let two buttons be held and clicked together, which the pages behind them probably do not expect. So a press still starts only from GetTouch(0), or from the mouse when no finger is down. What changes is that afterwards the finger is found by its id, wherever it stands among the touches.

Starting a press straight from the Began phase means the mouse must be ignored while touches exist, or one tap could begin twice. With touchCount above 0, the mouse-down flag is overwritten by the touch's own phase, and a new press is attempted only while isTouching is false. On platforms where the simulated mouse events trail the touch by a frame, a very quick tap still has to be checked on a device; I expect the usual case, where both arrive together, to give exactly one press.

A pointer can also vanish without any final phase, for instance when the application loses focus. If the remembered finger id is no longer among the touches, I treat it as cancelled. For the mouse, button 0 being neither released this frame nor held counts as cancelled too. The release is tested first, so a mouse button that goes down and up within a single frame still yields Ended and still clicks, as it does now.

Every press abandoned in Update then shares one small method that clears isTouching and calls ButtonUp. The scroll-drag case moves to it as well, which makes the shouldClick parameter pointless, so it goes; EndTouch is private, so no caller outside the class is affected. One consequence is deliberate: a drag-cancelled press no longer passes through the guide checks at all. For the press itself they could only refuse the reset, which is precisely the stuck state I want to be rid of.

For a real release I keep the guide calls as they are, in the same order and number. GuideSpecialCheckisFail probably does more than compare names, so calling it more or less often on an ordinary click could have effects elsewhere. The only difference in EndTouch before those calls is that the press has already been reset. For a mouse click at (200, 300) on the item, both the present and the new lines begin the press, post the effect at (200, 300), and pass the same position to EndTouch on release, where the raycast matches and the click proceeds.

Now the cancelled finger again under the new lines. Say it has id 0 and sits at (200, 300). The phase read for id 0 is Canceled, Update resets the press, isTouching becomes false, the look goes back to released, and EndTouch is never called. With the freeze the result is alike: on the first frozen Update the held press is reset before the return, so once the flag clears the player has to press again. I accept that, since a release during the freeze cannot be told from a continued hold.

Tests should pin these endings one by one: a cancelled touch sends nothing and leaves the released look; a freeze during a hold followed by an unfreeze leaves no live press; a button disabled and enabled again shows the released look after its next Update; a refused guide release leaves isTouching false. Next to them belong the cases that must not move: a plain click sends one message, sliding off shows the released look and sliding back the pressed one, and a release away from the item does not click.

@@ -13,8 +13,8 @@
 	public string spriteName;
 	public string spritePressedName;
 	/// <summary>
-	/// Set by BeginTouch and cleared by EndTouch; the release, drag-cancel and slide-off handling
-	/// in Update runs only while it is true.
+	/// Set by BeginTouch and cleared by ResetTouch or OnDisable; while it is true, Update follows
+	/// the pointer in touchPointerId and starts no second press.
 	/// </summary>
 	private bool isTouching = false;
 	public GameObject target;
@@ -22,14 +22,18 @@
 	public GameObject pressed;
 	public GameObject unPressed;
 	/// <summary>
-	/// Screen position of the latest press on this item; BeginTouch posts it with the click-effect
-	/// notification.
-	/// </summary>
-	private Vector3 touchPosition;
+	/// Finger id of the touch that holds the current press, or MOUSE_POINTER_ID when the mouse
+	/// holds it; meaningful only while isTouching is true.
+	/// </summary>
+	private int touchPointerId = MOUSE_POINTER_ID;
+	// Finger ids are never negative, so this cannot clash with one.
+	private const int MOUSE_POINTER_ID = -1;
+	// Set by OnDisable when it drops a press; the next Update then restores the released look.
+	private bool isLookStale = false;
 	public bool isHavePictureChange = false;
 	/// <summary>
-	/// Static, so once EndTouch sets it after a guided click, Update returns at once on every
-	/// MyButton instance until other code clears it.
+	/// Static, so once EndTouch sets it after a guided click, every MyButton instance drops its
+	/// press and ignores input until other code clears it.
 	/// </summary>
 	public static bool isFreeze = false;
 
@@ -76,6 +80,17 @@
 		}
 	}
 	
+	// A disabled button gets no Update and would miss the release, so the press is dropped here.
+	// The look waits for the next Update, because pressed and unPressed may be going inactive too.
+	void OnDisable()
+	{
+		if(isTouching)
+		{
+			isTouching = false;
+			isLookStale = true;
+		}
+	}
+
 	private void ButtonDown()
 	{
 		// The sprite is fetched again on each call, so a sprite added or removed after Awake is
@@ -163,7 +178,8 @@
 		return isFail;
 	}
 
-	private void BeginTouch()
+	// Starts a press held by pointerId, unless the guide refuses this button.
+	private void BeginTouch(int pointerId, Vector3 position)
 	{
 		// A name outside the list goes on only when the guide check service accepts this
 		// GameObject.
@@ -175,13 +191,25 @@
 			}
 		}
 		Hashtable eventData = new Hashtable();
-		eventData[ScreenTouchEffect.POSITION_KEY] = touchPosition;
+		eventData[ScreenTouchEffect.POSITION_KEY] = position;
 		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_SHOW_CLICK_EFFECT, eventData);
+		touchPointerId = pointerId;
 		isTouching = true;
 		ButtonDown();
 	}
-	private void EndTouch(Vector3 position, bool shouldClick = true)
-	{
+
+	// Ends the press and restores the released look without clicking. An abandoned press goes
+	// through this alone.
+	private void ResetTouch()
+	{
+		isTouching = false;
+		ButtonUp();
+	}
+
+	private void EndTouch(Vector3 position)
+	{
+		// The pointer is up, so the press is over even when the guide refuses the click below.
+		ResetTouch();
 		Debug.Log ("there?" + ServiceFactory.SharedFactory.GetGuideCheckService().GuideCheckIsTrue(gameObject) + "  --  " + GuideSpecialCheckisFail());
 		if(ServiceFactory.SharedFactory.GetGuideCheckService().GuideCheckIsTrue(gameObject) == false)
 		{
@@ -191,13 +219,10 @@
 				return;
 			}
 		}
-		isTouching = false;
-		ButtonUp();
-		// The click fires only if the release point still hits this same item and shouldClick is
-		// true. A drag-cancelled release passes false, so the visual resets but no message is
-		// sent.
+		// The click fires only if the release point still hits this same item. Abandoned presses
+		// never get here; they end in ResetTouch.
 		tk2dUIItem othUIItem = tk2dUIManager.Instance.RaycastForUIItem(position);
-		if(uiItem == othUIItem && shouldClick)
+		if(uiItem == othUIItem)
 		{
 			// For names outside the list, it advances the guide step, hides the finger page, and
 			// starts the finger moving again unless the guide index is now -1.
@@ -217,6 +242,25 @@
 		}
 	}
 	
+	// Only the first finger, or the mouse when no finger is down, can start a press.
+	private void TryBeginTouch()
+	{
+		int pointerId = MOUSE_POINTER_ID;
+		Vector3 position = Input.mousePosition;
+		bool isDown = Input.GetMouseButtonDown(0);
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			pointerId = touch.fingerId;
+			position = touch.position;
+			isDown = touch.phase == TouchPhase.Began;
+		}
+		if(isDown && tk2dUIManager.Instance.RaycastForUIItem(position) == uiItem)
+		{
+			BeginTouch(pointerId, position);
+		}
+	}
+
 	private bool IsScrollViewDragging()
 	{
 		// Any scroll view that is dragging counts, not only one that holds this button.
@@ -231,67 +275,53 @@
 	}
 	
 	void Update () {
+		if(isLookStale)
+		{
+			isLookStale = false;
+			ButtonUp();
+		}
 		if(isFreeze)
 		{
+			// A release during the freeze would go unseen, so a held press is given up now.
+			if(isTouching)
+			{
+				ResetTouch();
+			}
 			return;
 		}
 		// Ends the press without clicking once a scroll view starts dragging, so scrolling over a
 		// button does not trigger it.
 		if(isTouching && IsScrollViewDragging())
 		{
-			EndTouch(Input.mousePosition, false);
-		}
-
-		if(Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			switch(touch.phase)
-			{
-			case TouchPhase.Began:
-				// A touch begin only records touchPosition; isTouching is set only through the
-				// mouse-down branch below.
-				if(!isTouching)
-				{
-					tk2dUIItem ss = tk2dUIManager.Instance.RaycastForUIItem(touch.position);
-					if(ss == uiItem)
-					{
-						touchPosition = touch.position;
-					}
-				}
-				break;
-			case TouchPhase.Ended:
-				if(isTouching){
-					EndTouch(touch.position);
-				}
-				break;
-			case TouchPhase.Canceled:
-				if(isTouching){
-					EndTouch(touch.position);
-				}
-				break;
-			}
-		}
-		
-		if(Input.GetMouseButtonDown(0))
-		{
-			tk2dUIItem ss = tk2dUIManager.Instance.RaycastForUIItem(Input.mousePosition);
-			if(ss == uiItem)
-			{
-				touchPosition = Input.mousePosition;
-				BeginTouch();
-			}
-		}
-		
-		if(isTouching && Input.GetMouseButtonUp(0))
-		{
-			EndTouch(Input.mousePosition);
+			ResetTouch();
+		}
+
+		if(!isTouching)
+		{
+			TryBeginTouch();
+		}
+		if(!isTouching)
+		{
+			return;
+		}
+
+		// Only the pointer that started the press can end it, and only its release can click.
+		Vector3 position;
+		TouchPhase phase = GetPointerPhase(out position);
+		if(phase == TouchPhase.Ended)
+		{
+			EndTouch(position);
+		}
+		else if(phase == TouchPhase.Canceled)
+		{
+			ResetTouch();
 		}
 		
 		// While the press is held, the look follows the pointer: sliding off the item shows the
 		// released look, and sliding back shows the pressed look again.
 		if(isTouching)
 		{
-			tk2dUIItem ss = tk2dUIManager.Instance.RaycastForUIItem(Input.mousePosition);
+			tk2dUIItem ss = tk2dUIManager.Instance.RaycastForUIItem(position);
 			if(uiItem == ss)
 			{
 				ButtonDown();
@@ -303,6 +333,31 @@
 		}
 	}
 	
+	// Reads the pointer that holds the press. A finger or mouse button that is gone without a
+	// release counts as cancelled.
+	private TouchPhase GetPointerPhase(out Vector3 position)
+	{
+		position = Input.mousePosition;
+		if(touchPointerId == MOUSE_POINTER_ID)
+		{
+			if(Input.GetMouseButtonUp(0))
+			{
+				return TouchPhase.Ended;
+			}
+			return Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Canceled;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == touchPointerId)
+			{
+				position = touch.position;
+				return touch.phase;
+			}
+		}
+		return TouchPhase.Canceled;
+	}
+
 	private void DoSendMessage(string methodName)
 	{
 		if(target != null && methodName.Length > 0)
